A failed attempt to change the SMTP credentials can leave a mixed login in memory. If the new username is accepted but the new password cannot be processed, later reads in the same process return the new username with the old password, a login nobody ever configured. The username and password should always change together: either the new pair takes effect or the previous one stays fully intact. Once a pair has been set or cleared, reads in that process should return exactly that state without consulting the store again. Method signatures, setting keys and stored format must stay as they are.

The credentials are one logical thing, a login, but the class holds them as seven independent static fields: two encrypted arrays, two entropy arrays, two cached SecureString values and the _credentialsLoaded flag. Nothing ties them together except the order in which the methods happen to assign them. As long as every call succeeds this works. When something throws halfway through, the statics keep whatever had been assigned by then, and the next reader takes that for a valid login.

The clearest case is the overload of SetSMTPCredentials that takes four byte arrays. It assigns _cachedUsername from the supplied username data, and only then tries to decrypt the supplied password data. If that second call throws, the method exits with the username cache already overwritten and the password cache untouched. Nothing has been persisted, so the store still holds the old login, but the memory of the running process no longer agrees with it.

Take a process that has already served "olduser" and "oldpass", so both caches are filled. Now the four-array overload receives data whose username decrypts to "newuser" and whose password array is damaged, so that UnSecureString throws. Under the present lines _cachedUsername is "newuser" and _cachedPassword is still "oldpass". GetSMTPCredentials finds both encrypted arrays present and both caches non-null, skips decryption, and hands back "newuser" with "oldpass". With the new lines the same call returns "olduser" and "oldpass".

The string overload has the same weakness one step later. It passes the static fields by ref to Encryption.SecureString, first for the username and then for the password. If the second call throws, the encrypted username, its entropy and its cached value may already be the new ones, while the password trio is still the old one. Again both caches are non-null, so the mismatch is served until a later set succeeds or the process restarts.

This matters because the four-array overload is how the service applies SMTP settings taken from its configuration file, and data produced elsewhere is probably the most likely to fail decryption. If the surrounding code catches the exception and carries on, mail goes out with a login that fails for reasons no setting explains. The store looks right and the process behaves wrongly, which is an awkward thing to diagnose.

The smallest remedy would be to use local variables in each method and copy them to the statics at the end. That fixes the two paths, but it leaves six copies in a row and a flag to keep in step, and the next method that touches credentials has to remember the same discipline. I prefer to make the unit explicit: a private CredentialPair class holds the four arrays and the two cached values, and a single static reference, _credentials, points at the current one. Replacing the login is then one assignment, and there is no ordering left to get wrong.

Another option is a snapshot of the old fields with a catch block that restores them. I reject it because it keeps the fragile state and adds code that runs only on failure, which is the code least likely to be exercised. Building the new pair on the side needs no recovery at all: if anything throws before the assignment, the half-built object is simply dropped.

So the string overload creates an empty pair, fills it only when both username and password are non-blank, assigns it to _credentials and then writes the four values. The rule that a blank half drops both stays: "smtpuser" with an empty password gives an empty pair, and null goes to Username, Password, Entropy1 and Entropy2 exactly as today. ClearSMTPCredentials keeps working through the same route, and only its comment needs new wording, since there is no longer a branch that wipes fields.

One difference is that Encryption.SecureString now always receives null entropy and a null cache, where today it may receive the values from the previous login. That is not a new situation for it: the statics start as null, so the first set in a fresh process already passes nulls, and so does a set that follows a clear. If the helper keeps existing entropy when it is given some, a repeated set now probably yields fresh entropy, which is harmless because the encrypted value and its entropy are written in the same call.

The four-array overload no longer needs to touch the shared state. It decrypts each supplied array, reads it into the local username and password, and passes those to the string overload, which encrypts and persists. The intermediate SecureString caches it used to assign were overwritten on the successful path anyway, so nothing is lost. A partial set of arrays still leaves both locals null and therefore still clears the credentials.

The reference also replaces _credentialsLoaded. Null means that nothing has been loaded or set yet, while an existing pair with null arrays means that there are no credentials. That distinction is important after a clear: GetSMTPCredentials finds a pair, sees no encrypted username and returns two nulls without going to the store. When it does load, it fills a local pair with all four GetBinary calls before publishing it, so a read that throws partway leaves the reference null and the next call starts over, just as the flag arranges now.

This brings one visible shift. Today the first GetSMTPCredentials in a process reads the store even if credentials have just been set, because setting never raises the flag. In the ordinary case it reads back what was just written, so callers see the same strings. It differs only if a write failed or something else changed the store in between, and there the process now consistently returns the pair it was given. I keep the assignment ahead of the SetValue calls so that memory is updated before persisting, which is the present order.

A failure while persisting is a separate matter that I leave alone. The four writes are individual SetValue calls in the order Username, Password, Entropy1, Entropy2, and an error between them can still leave the store partly updated. Fixing that would need some transaction support from the settings layer, which has to be checked first. I also add no locking; a set that runs at the same moment as the very first load can still race with it, much as it can now.

A test should pin down the failing path first: set a good login, read it, call the four-array overload with usable username data and a damaged password array, and assert that a further read gives the original pair. Beside that I want the plain round trip, a blank password clearing both halves, a partial set of arrays clearing both, and a read straight after ClearSMTPCredentials giving two nulls. The string overload's failure path is harder to provoke without a way to make Encryption throw, so there the single assignment after both calls is the main assurance.

@@ -3,9 +3,9 @@
  * all kept in the system settings store under the "Email" group. Each property loads its value
  * from the store on first read, then serves the cached value, and each setter updates the cache
  * before persisting. Credentials are kept as two encrypted byte arrays, each with its own entropy
- * array, and are decrypted into cached SecureString values only when needed. GetSMTPCredentials
- * reads the four stored arrays once per process, while both SetSMTPCredentials overloads end by
- * writing all four back.
+ * array, and are decrypted into cached SecureString values only when needed. Username and password
+ * are always replaced together. GetSMTPCredentials reads the four stored arrays at most once per
+ * process, while both SetSMTPCredentials overloads end by writing all four back.
  */
 using System;
 using System.Security;
@@ -39,22 +39,33 @@
         private static EnumConfigProperty<EncryptionMethod> _connectionMethod = new EnumConfigProperty<EncryptionMethod>(EncryptionMethod.Auto);
 
         // encrypted credentials
-        private static bool _credentialsLoaded = false;
-        /// <summary>
-        /// Encrypted values pair with entropy by position: the username goes with _additionalData1
-        /// and the password with _additionalData2, persisted as Username/Entropy1 and
-        /// Password/Entropy2.
-        /// </summary>
-        private static byte[] _encryptedUsername = null;
-        private static byte[] _encryptedPassword = null;
-        private static byte[] _additionalData1 = null;
-        private static byte[] _additionalData2 = null;
-        /// <summary>
-        /// Decrypted values kept after first use, so GetSMTPCredentials decrypts again only while
-        /// either cache is null.
-        /// </summary>
-        private static SecureString _cachedUsername = null;
-        private static SecureString _cachedPassword = null;
+        /// <summary>
+        /// Null until credentials are first loaded or set. Only ever replaced as a whole, so the
+        /// username and password always belong to the same login.
+        /// </summary>
+        private static CredentialPair _credentials = null;
+
+        #endregion
+
+        #region CredentialPair class
+        /// <summary>
+        /// Encrypted values pair with entropy by position: the username goes with AdditionalData1
+        /// and the password with AdditionalData2, persisted as Username/Entropy1 and
+        /// Password/Entropy2. A pair without encrypted values means no credentials.
+        /// </summary>
+        private sealed class CredentialPair
+        {
+            public byte[] EncryptedUsername = null;
+            public byte[] EncryptedPassword = null;
+            public byte[] AdditionalData1 = null;
+            public byte[] AdditionalData2 = null;
+            /// <summary>
+            /// Decrypted values kept after first use, so GetSMTPCredentials decrypts again only
+            /// while either cache is null.
+            /// </summary>
+            public SecureString CachedUsername = null;
+            public SecureString CachedPassword = null;
+        }
 
         #endregion
 
@@ -163,8 +174,8 @@
         /// </summary>
         public static void ClearSMTPCredentials()
         {
-            // A null username takes the blank-credential branch, which wipes every cache and
-            // entropy field and stores null for all four keys.
+            // A null username leaves the new pair empty, so it replaces the current credentials
+            // with none and stores null for all four keys.
             SetSMTPCredentials((string)null, null);
         }
 
@@ -175,35 +186,29 @@
         /// <param name="password">Password.</param>
         public static void SetSMTPCredentials(string username, string password)
         {
-            // check for valid credentials - if not, clear credentials
-            if(string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(password))
-            {
-                // If either value is blank, both are dropped: a username such as "smtpuser" with
-                // an empty password stores no credentials at all.
-                username = null;
-                password = null;
-                _cachedUsername = null;
-                _cachedPassword = null;
-                _encryptedUsername = null;
-                _encryptedPassword = null;
-                _additionalData1 = null;
-                _additionalData2 = null;
-            }
-            else
+            // The new pair is built on the side, so a failure while encrypting either value
+            // leaves the current credentials untouched.
+            CredentialPair credentials = new CredentialPair();
+
+            // If either value is blank, both are dropped: a username such as "smtpuser" with
+            // an empty password stores no credentials at all.
+            if (!string.IsNullOrWhiteSpace(username) && !string.IsNullOrWhiteSpace(password))
             {
                 // The three fields are passed by ref so the call can replace the encrypted bytes,
                 // the matching entropy and the cached SecureString together.
-                Encryption.SecureString(username, ref _encryptedUsername, ref _additionalData1, ref _cachedUsername);
-                Encryption.SecureString(password, ref _encryptedPassword, ref _additionalData2, ref _cachedPassword);
-            }
+                Encryption.SecureString(username, ref credentials.EncryptedUsername, ref credentials.AdditionalData1, ref credentials.CachedUsername);
+                Encryption.SecureString(password, ref credentials.EncryptedPassword, ref credentials.AdditionalData2, ref credentials.CachedPassword);
+            }
+
+            _credentials = credentials;
 
             // write encrypted values to system settings
-            lapsui.db.common.Settings.SystemSettings.SetValue("Email", "Username", _encryptedUsername);
-            // These writes run after both branches, so clearing also overwrites any previously
+            lapsui.db.common.Settings.SystemSettings.SetValue("Email", "Username", credentials.EncryptedUsername);
+            // These writes run for an empty pair too, so clearing also overwrites any previously
             // stored encrypted data with null.
-            lapsui.db.common.Settings.SystemSettings.SetValue("Email", "Password", _encryptedPassword);
-            lapsui.db.common.Settings.SystemSettings.SetValue("Email", "Entropy1", _additionalData1);
-            lapsui.db.common.Settings.SystemSettings.SetValue("Email", "Entropy2", _additionalData2);
+            lapsui.db.common.Settings.SystemSettings.SetValue("Email", "Password", credentials.EncryptedPassword);
+            lapsui.db.common.Settings.SystemSettings.SetValue("Email", "Entropy1", credentials.AdditionalData1);
+            lapsui.db.common.Settings.SystemSettings.SetValue("Email", "Entropy2", credentials.AdditionalData2);
         }
 
         /// <summary>
@@ -225,11 +230,9 @@
             {
                 // The supplied arrays are decrypted with their own entropy, then read back as
                 // plain text so the string overload encrypts them again and persists the result.
-                _cachedUsername = Encryption.UnSecureString(encryptedUsername, entropy1);
-                _cachedPassword = Encryption.UnSecureString(encryptedPassword, entropy2);
-
-                username = Encryption.ReadSecureString(_cachedUsername);
-                password = Encryption.ReadSecureString(_cachedPassword);
+                // Only locals are filled here, so bad data cannot disturb the current credentials.
+                username = Encryption.ReadSecureString(Encryption.UnSecureString(encryptedUsername, entropy1));
+                password = Encryption.ReadSecureString(Encryption.UnSecureString(encryptedPassword, entropy2));
             }
             
             // update in settings db
@@ -246,33 +249,35 @@
             username = null;
             password = null;
 
-            // The store is read only on the first call; later calls rely on the fields, which the
-            // setters keep current.
-            if (!_credentialsLoaded)
-            {
-                _encryptedUsername = lapsui.db.common.Settings.SystemSettings.GetBinary("Email", "Username", (byte[])null);
-                _encryptedPassword = lapsui.db.common.Settings.SystemSettings.GetBinary("Email", "Password", (byte[])null);
-                _additionalData1 = lapsui.db.common.Settings.SystemSettings.GetBinary("Email", "Entropy1", (byte[])null);
-                _additionalData2 = lapsui.db.common.Settings.SystemSettings.GetBinary("Email", "Entropy2", (byte[])null);
-                _credentialsLoaded = true;
+            // The store is read only while no pair is held; later calls rely on the pair, which
+            // the setters keep current.
+            CredentialPair credentials = _credentials;
+            if (credentials == null)
+            {
+                credentials = new CredentialPair();
+                credentials.EncryptedUsername = lapsui.db.common.Settings.SystemSettings.GetBinary("Email", "Username", (byte[])null);
+                credentials.EncryptedPassword = lapsui.db.common.Settings.SystemSettings.GetBinary("Email", "Password", (byte[])null);
+                credentials.AdditionalData1 = lapsui.db.common.Settings.SystemSettings.GetBinary("Email", "Entropy1", (byte[])null);
+                credentials.AdditionalData2 = lapsui.db.common.Settings.SystemSettings.GetBinary("Email", "Entropy2", (byte[])null);
+                _credentials = credentials;
             }
 
             // If either encrypted value is missing, both outputs stay null, even when the other
             // one exists.
-            if (_encryptedUsername == null || _encryptedPassword == null) return;
+            if (credentials.EncryptedUsername == null || credentials.EncryptedPassword == null) return;
 
             // After a set call the caches already hold the new values, so decryption runs only
             // when they were never filled in this process.
-            if(_cachedUsername == null || _cachedPassword == null)
-            {
-                _cachedUsername = Encryption.UnSecureString(_encryptedUsername, _additionalData1);
-                _cachedPassword = Encryption.UnSecureString(_encryptedPassword, _additionalData2);
+            if(credentials.CachedUsername == null || credentials.CachedPassword == null)
+            {
+                credentials.CachedUsername = Encryption.UnSecureString(credentials.EncryptedUsername, credentials.AdditionalData1);
+                credentials.CachedPassword = Encryption.UnSecureString(credentials.EncryptedPassword, credentials.AdditionalData2);
             }
 
             // Plain-text copies are made on every call; the SecureString caches remain the
             // long-lived copy.
-            username = Encryption.ReadSecureString(_cachedUsername);
-            password = Encryption.ReadSecureString(_cachedPassword);
+            username = Encryption.ReadSecureString(credentials.CachedUsername);
+            password = Encryption.ReadSecureString(credentials.CachedPassword);
         }
         #endregion
     }
